The InSight configuration entry and the object editor beside it recognise a device only when it arrives wrapped in a `DeviceStatusMonitor`. If the explorer node or the component passed in is the `InSightDevice` itself, the menu entry stays hidden and the object editor refuses it, even though the menu command already opens its editor on that same device. Please let both paths accept an `InSightDevice` directly. A device node should show the entry, enable it only in Program mode, and open the device with an empty path. Behaviour for monitor nodes must stay as it is.

All the entry points in this class except `IObjectEditor.Open` start from the same assumption: the subject is a `DeviceStatusMonitor`. `GetIsVisible`, `GetIsEnabled` and `CanOpen` each begin with that type test and return false for anything else, and `ExecuteDefault` does nothing unless the subject matches it. A subject that is an `InSightDevice` therefore falls through everywhere. The menu never shows for it, and a caller that asks the object editor whether it can open the device is told no.

That refusal is odd, because the device is exactly what the menu command ends up editing. For a monitor, `ExecuteDefault` passes `statusMonitor.Device` to `OpenEditor`, so the document manager is already asked to open an editor on a bare `InSightDevice`. The monitor is only the route by which the device is found. What is missing is the acceptance of the device when it comes without that wrapper, and nothing new is needed on the side that opens the editor.

The type question is the same for enabling and for `CanOpen`: the subject is either a monitor whose `Device` is an `InSightDevice`, or an `InSightDevice` itself. Both currently spell out the monitor half with a type test, a cast and a second type test. Adding the device half to each would make two long conditions that have to stay in step, so I put the question in one private static method, `IsInSightSubject`, and let both callers use it. It takes an `object`, because it only performs type tests and needs nothing else from the subject.

Visibility should not use that method. For a monitor, `GetIsVisible` looks at whether the UID starts with the text "InSightDevice" and never at the wrapped device. Switching it to the type test would be tidier, but it would change which monitors show the entry: one with a matching UID and no `InSightDevice` behind it would lose the item, and one with a different UID would gain it. I keep the UID test for monitors and add a type test for subjects that are not monitors. A device node has already proved what it is by its type, so its UID needs no check.

`ExecuteDefault` has a similar trap. Its monitor branch opens whatever `Device` holds, without checking that it is an `InSightDevice`, and leaves that decision to the enabled state. I leave that branch alone and add a second one for a subject that is an `InSightDevice`, which passes the device with the same empty path. Other subjects still do nothing.

Take a node whose subject is an `InSightDevice` while the mode is Program. Today `GetIsVisible` and `GetIsEnabled` both return false, and running the command would have no effect. With the new conditions both return true, and the command calls `OpenEditor` with the device and "". In any other mode the entry is visible but disabled, which matches how a suitable monitor behaves now. Passing the same device to `CanOpen` with any path gives false today and true afterwards, because that check ignores both mode and path.

For a monitor the answers do not move. One with the UID "InSightDevice1" that wraps an `InSightDevice` is visible now and stays visible, and it is enabled in Program mode both before and after. One with the UID "Camera1" around the same kind of device is hidden now and stays hidden, while `CanOpen` accepts it both times. If a monitor's `Device` is null, the type test is simply false, as it is today. `Open` needs no new code either: it forwards the subject and path as given, so a device opens on itself and a monitor is still passed as the monitor. Only its comment needs to be clearer, now that there are two kinds of subject.

The existing comments describe a monitor-only class, so several would become false. The header says that InSight devices are shown as monitor nodes, the summary on `ExecuteDefault` says that every other subject does nothing, and the one on `GetIsVisible` says that only the UID text is tested. I bring these in line with the new behaviour. I also state on `GetIsEnabled` that the mode rule covers both kinds of subject, since that is the rule most easily forgotten for the new case.

Tests should cover a device subject in Program mode and in another mode, checking visibility, enablement and the arguments that reach `OpenEditor`. They should also pin the two monitors whose UID and wrapped type disagree, because those would catch someone later merging the visibility test into the shared one. A subject that is neither kind should be refused by every check. It still has to be checked in the running explorer which nodes carry an `InSightDevice` as their subject, since the new menu entry will appear on each of them.

@@ -1,9 +1,10 @@
 /*
  * Adds an explorer context-menu entry and an object editor that open a document editor for InSight
- * devices shown as device status monitor nodes. The entry is visible when the monitor's UID starts
- * with "InSightDevice", and enabled only in Program mode when the monitor wraps an InSightDevice.
- * Running it opens the editor on the wrapped device, while the IObjectEditor path opens it on the
- * monitor itself with the given path.
+ * devices, given either as a device status monitor or as the InSightDevice itself. The entry is
+ * visible when the monitor's UID starts with "InSightDevice" or when the subject is an InSightDevice.
+ * It is enabled only in Program mode, for an InSightDevice or a monitor that wraps one.
+ * Running it opens the editor on the device, while the IObjectEditor path opens it on the subject
+ * it was given, monitor or device, with the given path.
  */
 using System.Composition;
 
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Nodes whose subject isn't a DeviceStatusMonitor do nothing, and an empty path is passed.
+        /// A monitor opens its wrapped device and an InSightDevice opens itself, both with an empty
+        /// path. Nodes with any other subject do nothing.
         /// </summary>
         protected override void ExecuteDefault(IBaseNode node)
         {
@@ -46,36 +48,62 @@
             {
                 _documentManager.OpenEditor(statusMonitor.Device, "");
             }
+            else if (node.Subject is InSightDevice device)
+            {
+                _documentManager.OpenEditor(device, "");
+            }
         }
 
+        /// <summary>
+        /// The mode restriction applies to monitor nodes and device nodes alike.
+        /// </summary>
         protected override bool GetIsEnabled(IBaseNode node)
         {
-            return node.Subject is DeviceStatusMonitor &&
-                (node.Subject as DeviceStatusMonitor).Device is InSightDevice &&
+            return IsInSightSubject(node.Subject) &&
                 ModeProvider.Mode == DevEnvMode.Program; // Configuration in the first commit: this version's mode is Program
         }
 
         /// <summary>
-        /// Only the UID text is tested here, so the item can show yet stay disabled, for example
-        /// outside Program mode.
+        /// A monitor is tested only by its UID text and any other subject only by its type, so the
+        /// item can show yet stay disabled, for example outside Program mode.
         /// </summary>
         protected override bool GetIsVisible(IBaseNode node)
         {
-            return node.Subject is DeviceStatusMonitor &&
-                   (node.Subject as DeviceStatusMonitor).UID.StartsWith(nameof(InSightDevice));
+            if (node.Subject is DeviceStatusMonitor statusMonitor)
+            {
+                return statusMonitor.UID.StartsWith(nameof(InSightDevice));
+            }
+
+            return node.Subject is InSightDevice;
+        }
+
+        /// <summary>
+        /// True for an InSightDevice and for a monitor that wraps one. The monitor's UID is not
+        /// looked at here.
+        /// </summary>
+        private static bool IsInSightSubject(object subject)
+        {
+            if (subject is DeviceStatusMonitor statusMonitor)
+            {
+                return statusMonitor.Device is InSightDevice;
+            }
+
+            return subject is InSightDevice;
         }
 
         #region IObjectEditor
         /// <summary>
-        /// This check doesn't look at the mode or the path.
+        /// Accepts an InSightDevice or a monitor that wraps one. This check doesn't look at the mode
+        /// or the path.
         /// </summary>
         bool IObjectEditor.CanOpen(IApplicationComponent subject, string path)
         {
-            return subject is DeviceStatusMonitor && (subject as DeviceStatusMonitor).Device is InSightDevice;
+            return IsInSightSubject(subject);
         }
 
         /// <summary>
-        /// The subject is passed as given, not its Device.
+        /// The subject is passed as given: a device as itself, and a monitor as the monitor, not its
+        /// Device.
         /// </summary>
         void IObjectEditor.Open(IApplicationComponent subject, string path)
         {
